A transfer holds its amount twice: as text in AMOUNT, which goes to the bank, and as a decimal in PAY_AMT, which stays on our side. Nothing in the class ties them together, so a transfer can ask the bank for one figure while we record another. Let callers set both from a single decimal, with the text always in plain two-decimal form whatever the server's culture, and refuse figures that are not positive or are finer than two decimals. Callers should also be able to ask whether the two agree. Existing property use and the request JSON must not change.

The class carries the same money value in two shapes. AMOUNT is a string and belongs to the request, while PAY_AMT is a decimal marked JsonIgnore and never leaves the process. The comment on AMOUNT says outright that nothing derives one from the other. Every caller that fills in a transfer therefore has to write the figure twice and do its own formatting, and the object accepts any pair without complaint. For a payment that is the wrong thing to leave to discipline, because only one of the two values reaches the bank.

There are two ways to go wrong. The first is plain drift: AMOUNT set to "1500.00" and PAY_AMT set to 1050.00m sit side by side, and the object gives no means of noticing. The second is culture. If a caller builds the text with a bare ToString on a decimal, 1500.50m becomes "1500,50" on a thread running under German settings and "1500.50" under invariant ones. I have not checked how callers format today, but the class offers them no help with it.

I want one method, SetAmount, that takes a decimal and fills both properties. Given 1500.5m it leaves PAY_AMT at 1500.5 and AMOUNT at "1500.50", because the format is "0.00" with the invariant culture. There are no group separators, so 1234567.8m becomes "1234567.80". Two decimals is my choice of form for the text; whether the bank's interface expects exactly that should be confirmed before callers are moved over to it.

The tempting alternative is to make AMOUNT a computed property over PAY_AMT, or to have the PAY_AMT setter write AMOUNT. I decide against both. Any code that assigns AMOUNT directly must keep compiling and keep sending exactly the text it assigned, and a setter with a side effect would make the result depend on assignment order, which matters with object initializers and with anything that fills the properties by name. An explicit method is opt-in: both properties remain plain get and set, and a caller who never uses it gets what it gets now.

SetAmount has to be strict about its input. Zero and negative figures make no sense as a transfer, so they raise ArgumentOutOfRangeException. A figure such as 10.005m cannot be written in two decimals without changing it, and rounding silently would recreate the very mismatch I am trying to prevent, so it raises ArgumentException. The test compares the value with itself rounded to two places, which means 10.000m is still fine and comes out as "10.00". Both checks run before either assignment, so a refused figure leaves the transfer as it was.

Since direct assignment stays possible, a way to check the pair is useful as well. AmountsMatch parses AMOUNT with the invariant culture, allowing only a decimal point, and compares the result with PAY_AMT. The comparison is numeric, so "1500" agrees with 1500.00m. Text that is null, empty, signed or grouped, such as "1,500.50", does not parse and so counts as not agreeing. A fresh object answers false too, because its AMOUNT is null, and that seems right for something about to be sent.

The JSON must stay untouched. System.Text.Json serializes properties and not methods, so making both additions methods keeps them out of the body without another attribute. A get-only property for the check would have needed JsonIgnore to stay out. The comments need care as well: the header says everything after the serialized properties is marked JsonIgnore, which would no longer hold with methods in the class, and the remark that nothing derives one amount from the other would become false.

Tests should pin the text for 1500.5m under a culture with a decimal comma, the two exceptions for 0m and 10.005m with both properties unchanged afterwards, and the check for an agreeing pair, a differing pair and a grouped string. One more should serialize a transfer filled through SetAmount and confirm that AMOUNT is present and PAY_AMT is absent.

@@ -1,9 +1,11 @@
 /*
  * Holds one bank transfer. The first sixteen properties are serialized, all as strings, AMOUNT
- * included. Everything after them is marked JsonIgnore, so status, response, date, numeric
- * amounts, ids, employee details and error text never enter the request JSON.
+ * included. Every property after them is marked JsonIgnore, so status, response, date, numeric
+ * amounts, ids, employee details and error text never enter the request JSON. The methods at the
+ * end keep the text and numeric amounts in step; they add nothing to the JSON either.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace HR.BO.BankAPI
@@ -21,7 +23,7 @@
         public string IFSC { get; set; }
         /// <summary>
         /// AMOUNT is text for the request while PAY_AMT is a decimal; they are separate properties
-        /// and nothing here derives one from the other.
+        /// and assigning one does not touch the other. SetAmount fills both from one figure.
         /// </summary>
         public string AMOUNT { get; set; }
         public string CURRENCY { get; set; }
@@ -45,6 +47,9 @@
         [JsonIgnore]
         public DateTime TRANS_DATE { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The numeric side of AMOUNT. Use SetAmount to set the two together.
+        /// </summary>
         [JsonIgnore]
         public decimal PAY_AMT { get; set; } 
 
@@ -72,5 +77,36 @@
         public string REQID { get; set; }
         [JsonIgnore]
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Sets PAY_AMT and AMOUNT from one figure. AMOUNT gets two decimals and a decimal point
+        /// whatever the current culture. A figure that is not positive, or is finer than two
+        /// decimals, is refused and both properties keep their values.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Transfer amount must be greater than zero.");
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("Transfer amount cannot have more than two decimals.", nameof(amount));
+            }
+
+            PAY_AMT = amount;
+            AMOUNT = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when AMOUNT reads as the same figure as PAY_AMT. Missing text, or text with a sign,
+        /// spaces or group separators, does not match.
+        /// </summary>
+        public bool AmountsMatch()
+        {
+            decimal requested;
+            return decimal.TryParse(AMOUNT, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out requested)
+                && requested == PAY_AMT;
+        }
     }
 }
